Picking a language in settings only updates text that markup pulls from the "L." resources. Text that code sets through Loc.T, such as status lines, counts, tooltips, context menu headers and toasts, keeps showing the old language until something else happens to fetch it again. Windows have no dependable way to learn that the language has actually changed. Loc should announce each real language switch, once the new language is fully in place, so that code-built text can be refreshed. Calls that leave the language unchanged should announce nothing.

Today Apply writes Lang, then Culture, then rewrites every "L." entry in Application.Current.Resources and returns. Markup bound with DynamicResource follows that rewrite. Anything a window assigned in code, such as SelCountText.Text from Loc.T("sel.count", …) or a MenuItem header from Loc.T("col.deleteAlbum"), is a plain string captured at the moment of the call. The comment in T already says it: text fetched before a language change stays in the old language until it is fetched again. Nothing in Loc tells anyone when "again" should happen. The settings code compares against Loc.Lang and then calls Apply, but other windows or parts of the main window have no hook.

The gap belongs in Loc itself, because Apply is the only writer of Lang and Culture. It is therefore the one place that knows for certain that the language changed and that the change is complete. I'll add a static event, LanguageChanged, carrying the newly active two-letter code. A static event matches the class: every caller of T shares one language state, so every consumer should hear about changes from the same place. I'm declaring it as Action<string>, initialised with an empty anonymous method. That way Apply can invoke it directly with no null check, and the declaration reads the same whether or not nullable annotations are enabled in the project.

Timing matters. The event has to fire after the resource loop, not next to the Lang assignment. A handler that re-reads T, IsRtl or Culture and also touches DynamicResource-bound controls should see a fully consistent state. Raising it last gives that. If Application.Current is null, Apply still throws NullReferenceException at the resources line, as before, and the event is never raised. I'm extending that comment to say so, since handlers would otherwise assume a completed switch.

It should fire only for a real change. Apply has to remember the language in force before the call, so I capture Lang into a local before overwriting it and compare after the loop. The comparison uses the normalised lang, after the fallback, so the code that decides is the one that was actually applied. For example, with Lang at "en", Apply("de") falls back to "en". Today that rewrites the resources and returns. With the new lines it does the same and raises nothing, because previous and lang are both "en". With Lang at "fr", Apply("FR") also falls back to "en". Today that silently switches to English. Now it switches the same way and raises LanguageChanged with "en", which is correct because the language really did change. The startup call Apply(App.Settings.Language) with a stored "en" raises nothing, and with "ar" it raises once with "ar".

I considered raising on every call, since the resources are rewritten every time anyway. That would make the settings page's own early return the only thing preventing redundant refreshes, and it would make the startup call look like a change. A "changed" event that fires without a change invites needless work, so the comparison stays.

Handlers run synchronously on whichever thread called Apply. In this program that is probably always the UI thread, because Apply already writes Application resources. An exception thrown by a handler propagates out of Apply. At that point Lang, Culture and the resources are already updated, so the state stays consistent even then. Because the event is static, a subscriber window that closes before the process ends should unsubscribe, or it stays reachable. I'll mention that in the doc comment's spirit rather than enforce it. The file header also gets a sentence pointing code that caches T results at the event. No existing behaviour of T, IsRtl, Culture or the resource values changes, and every current caller compiles and gets the same strings.

A test should pin down four things. Apply("fr") from English raises exactly once with "fr", and at that moment Loc.T("sel.clear") already returns "Effacer". Apply("fr") again raises nothing. Apply("xx") while English is active raises nothing. Apply("xx") while French is active raises once with "en". Since Apply needs Application.Current, such a test has to run with a WPF Application instance present.

@@ -5,7 +5,8 @@
  * the same text from the application resources, under keys made of "L." plus the table key. Apply
  * rewrites all of those entries on each language change. Apply is also the only writer of the
  * current language and culture, so T, IsRtl and Culture reflect the last Apply call, or English
- * (United States) before the first one.
+ * (United States) before the first one. Code that keeps text obtained from T can subscribe to
+ * LanguageChanged, which Apply raises once the new language is fully in place, and fetch it again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         /// adding another one means extending this test as well as the tuple.
         /// </summary>
         public static bool IsRtl => Lang == "ar";
+
+        /// <summary>
+        /// Raised by Apply after Lang, Culture and every "L." resource already describe the new
+        /// language, with the two-letter code that is now active. Text set from code through T
+        /// does not follow DynamicResource updates, so windows that set such text can subscribe
+        /// here and fetch it again. It fires only when the effective language differs from the
+        /// previous one: Apply("en") while English is active, or an unknown code that falls back
+        /// to the English already in use, raises nothing. Handlers run synchronously on the
+        /// caller's thread, and an exception from one propagates out of Apply after the new
+        /// state is complete. Being static, it keeps subscribers alive until they unsubscribe.
+        /// The empty initial handler means Apply never has to check it for null.
+        /// </summary>
+        public static event Action<string> LanguageChanged = delegate { };
 
         /// Translations per key: (en, fr, ar)
         private static readonly Dictionary<string, (string en, string fr, string ar)> Strings = new() {
@@ -269,6 +283,9 @@
                 lang = "en";
             }
 
+            // The language in force before this call, kept so that LanguageChanged is raised only
+            // for a real change, and only after everything below has been updated.
+            var previous = Lang;
             // Lang is assigned before Culture and before the resources are rewritten. Code that
             // runs during the resource rewrite and calls T or reads IsRtl therefore already sees
             // the new language, not a mix of old and new.
@@ -282,7 +299,7 @@
             // Application.Current is the running WPF application object. When no Application
             // exists, for instance in code run outside the app, it is null. This line then throws
             // NullReferenceException before any resource is written, even though Lang and Culture
-            // have already been changed above.
+            // have already been changed above. LanguageChanged is not raised in that case.
             var res = System.Windows.Application.Current.Resources;
             // Every entry is written on each call, not only the ones that differ, so after any
             // Apply the resources hold a complete set in one language. The loop deconstructs each
@@ -299,6 +316,14 @@
                 // with its literal placeholder unless the consumer formats it.
                 res["L." + key] = lang switch { "fr" => fr, "ar" => ar, _ => en };
             }
+
+            // Raised last, so handlers that call T, read IsRtl or Culture, or look at the "L."
+            // resources all see the new language. Comparing the normalised code means a fallback
+            // to English counts as a change only when English was not already active.
+            if (lang != previous)
+            {
+                LanguageChanged(lang);
+            }
         }
     }
 }
